When the announcements deck is started for a Sunday, a read that fails (the events calendar, last week's in-person or Sunday School numbers, or the online viewers) only goes into the log. The fields stay empty and the start carries on, so an empty number looks the same as one nobody recorded. Tell the user which information could not be read before the slides are planned, and let them have the week read again or go on without it. A number the database could not give but the website did is not missing. A start with no failed reads must ask nothing new.

The start of a week's deck collects its data in GatherWeekAsync, and every read there is built to survive failure. ReadInPerson, ReadSundaySchool and ReadSundayMorningViewersAsync each catch any exception, write a warning and return null. The header comment states the consequence plainly: missing data leaves fields empty and the start goes on. That is a good rule for robustness, because one dead connection should not stop a deck. It is a poor rule for the person at the screen, who learns nothing about it.

The cause is that null carries two meanings. A null from ReadInPerson can mean the worship database has no number for that service yet, or that the database could not be opened. The caller cannot tell these apart, and neither can anything after it. Only the log knows the difference, and nobody preparing slides is likely to be reading the log. So the first thing I need is a second channel beside the return value that says a read failed.

I use a set of a small private enum, WeekRead, handed down through the gathering methods. Each catch block around a count adds its own value next to the warning it already writes. The nullable return values stay as they are, so AnnouncementWeekInput does not change and whatever consumes it gets the same kind of data. Throwing to the caller instead would lose the useful property that one failing source leaves the others intact, so I reject that.

A flags value would be more compact, but the viewers read is asynchronous, and an async method cannot take a ref or out parameter. A set passed by reference gets round that and also absorbs repeats, which matters for the in-person number because two sources can fail for it. I choose SortedSet so that the names always appear in the order of the enum, whichever read happens to fail first.

The moment of asking matters. In StartWeekDeckAsync the gathered input goes straight into AnnouncementWeekPlan.Build, so a question after that point would come when the plan already rests on the gaps. Asking between the gathering and the plan means a second attempt can still feed the plan. I therefore put a wrapper, GatherWeekOrAskAsync, where the direct call is, and the lines after it keep working on whichever input it returns.

A plain notice would be the smaller change, but it would leave the user with a poor remedy. By this point the session is open and its slides have been read, so closing everything and starting over because of a short network drop is heavy. A question with Yes and No costs about the same code and gives a real way out: Yes reads again, No goes on exactly as the start does today. The wrapper loops until nothing is missed or the user declines.

Reading again repeats the whole gathering, not only the failed parts. A selective repeat would need each source to be callable on its own and its result merged into an existing input, which is a lot of structure for a rare case. The price is that a source that answered the first time could fail the second time. Because each pass starts with an empty set and returns its own input, the next question would name that source, so the message always describes the data that is actually going to be used.

The in-person number needs care. When the database gives null, GatherWeekAsync asks the website. If the database threw but the website answers, the slide has its number and there is nothing to report, so the InPerson entry is taken out again. If the database read cleanly and the website threw, that is a miss, since a number may exist that we failed to fetch. If both answer without a number, nobody has recorded one, and I ask nothing.

Take a start where the database throws, the website returns 212, and the other reads succeed. Under the present lines InPerson becomes 212 and two things differ only in the log. Under the new lines the set briefly holds InPerson, loses it once 212 arrives, and is empty at the end, so the wrapper returns at once with no question. If the website throws as well, InPerson is null today without a word; now the message names last week's in-person attendance.

As a second example, suppose the calendar and the viewers both fail on the first pass. Today the input goes on with neither, and the plan is built from that. With the change the question lists the events calendar first and the online viewers second. If the user chooses Yes and only the viewers fail again, the second question lists just the viewers. Choosing No then returns the second input, calendar included.

The calendar differs from the counts, because an empty list of events is a legitimate answer and a null list is the failure. GatherOffTheUi can therefore note the miss itself when events is null, and LoadCenterEvents keeps its signature. The sermon, deacon and nursery readings I leave alone: I know of no failure signal from them at this level, and guessing from an empty text would accuse a week that simply has no entry yet.

The set is touched from two threads, though never at the same time. GatherOffTheUi fills it on the worker inside Task.Run, and the web reads add to it only after that task has been awaited with ConfigureAwait(true). The await orders the two, so no lock is needed. The message box must appear on the UI thread, and it does, because the wrapper resumes there. I release the progress window from the front before the box and hold it again afterwards, or the box could sit behind it.

The wording is literal English in this class. Strings.Get would be the better home for it, but that needs entries in the string table first, and a key without an entry is probably worse than plain text. One thing still has to be checked: on an installation where the viewer service is not set up, that read probably fails every time, and the question would then come at each start. One No passes it, but it may deserve a quieter treatment later.

Tests should pin down the set more than the dialog. The cases worth having are a failed database rescued by the website, both sources failing and giving a single entry, both answering null and giving no entry, and an empty calendar giving no entry while a null one does. For the loop, a failed pass followed by Yes and a clean pass should return the second input, and No should return the current one. Callers still await StartWeekDeckAsync with the same three arguments, so nothing changes for them.

@@ -5,7 +5,9 @@
  * slide plan and offers to drop duplicate slides, then applies or keeps the deck and opens the
  * editor. GatherWeekAsync runs the database, calendar and sermon reads on a worker thread through
  * GatherOffTheUi, then awaits the web reads on the UI context. The read helpers log their failures
- * and return null, so missing data leaves fields empty and the start goes on.
+ * and return null, and each failure is noted as a missed read. GatherWeekOrAskAsync names the
+ * missed reads and offers to read the week again; when the user declines, missing data leaves
+ * fields empty and the start goes on.
  * ThisSundayAnnouncementsFile finds the deck or its PDF, and it checks first the path that the
  * last start recorded.
  */
@@ -94,7 +96,8 @@
                 IReadOnlyList<AnnouncementSeenSlide> slides = await session.ReadSlidesAsync();
                 progress.HoldInFront();
                 progress.Report(Strings.Get("AnnouncementProgress_ReadingCalendar"), 65);
-                input = await GatherWeekAsync(sunday, slides);
+                // Asks about failed reads here, while a second read can still reach the plan.
+                input = await GatherWeekOrAskAsync(sunday, slides, progress);
                 // True only for OpenExisting; every copy start sets it to false.
                 input.CountsBelongToThisSunday = start.Kind == AnnouncementStartKind.OpenExisting;
                 plan = AnnouncementWeekPlan.Build(input);
@@ -231,11 +234,56 @@
             return null;
         }
 
-        private async Task<AnnouncementWeekInput> GatherWeekAsync(DateTime sunday, IReadOnlyList<AnnouncementSeenSlide> slides)
+        /// <summary>
+        /// Gathers the week, and as long as some reads fail, names them and offers to read the
+        /// week again. A No returns what the last pass could read.
+        /// </summary>
+        private async Task<AnnouncementWeekInput> GatherWeekOrAskAsync(DateTime sunday,
+            IReadOnlyList<AnnouncementSeenSlide> slides, FormAnnouncementProgress progress)
+        {
+            while (true)
+            {
+                // Every pass starts with an empty set, so the question always describes the input
+                // that would be returned. The set is sorted to keep the names in one order.
+                SortedSet<WeekRead> missed = new SortedSet<WeekRead>();
+                AnnouncementWeekInput gathered = await GatherWeekAsync(sunday, slides, missed).ConfigureAwait(true);
+                if (missed.Count == 0) return gathered;
+                // The message box has to sit above the progress window.
+                progress.ReleaseFront();
+                bool readAgain = OwnedDialog.ShowMessage(this, MissedReadsQuestion(missed),
+                    "Missing Information", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                progress.HoldInFront();
+                if (!readAgain) return gathered;
+            }
+        }
+
+        private static string MissedReadsQuestion(IEnumerable<WeekRead> missed)
+        {
+            // One line for each missed read, between the explanation and the question.
+            string names = string.Join(Environment.NewLine, missed.Select(read => WeekReadName(read)));
+            return "Some of the information for these announcements could not be read:"
+                + Environment.NewLine + Environment.NewLine + names
+                + Environment.NewLine + Environment.NewLine
+                + "Read it again? Choose No to go on without it.";
+        }
+
+        private static string WeekReadName(WeekRead read)
+        {
+            switch (read)
+            {
+                case WeekRead.Calendar: return "The events calendar";
+                case WeekRead.InPerson: return "Last week's in-person attendance";
+                case WeekRead.SundaySchool: return "Last week's Sunday School total";
+                default: return "Last Sunday morning's online viewers";
+            }
+        }
+
+        private async Task<AnnouncementWeekInput> GatherWeekAsync(DateTime sunday, IReadOnlyList<AnnouncementSeenSlide> slides,
+            ISet<WeekRead> missed)
         {
             // ConfigureAwait(true) resumes on the UI context, so the later web reads and the
-            // caller continue on the UI thread.
-            AnnouncementWeekInput gathered = await Task.Run(() => GatherOffTheUi(sunday)).ConfigureAwait(true);
+            // caller continue on the UI thread. The worker is done with the missed set by then.
+            AnnouncementWeekInput gathered = await Task.Run(() => GatherOffTheUi(sunday, missed)).ConfigureAwait(true);
             // The reported service date, not the chosen Sunday itself, is used for the headcount,
             // website and viewer reads.
             DateTime reported = WorshipHeadcountRules.ReportedService(sunday);
@@ -243,17 +291,23 @@
             // of the website.
             if (gathered.InPerson == null)
             {
-                // A website failure is logged and InPerson stays null.
+                // A website failure is logged and noted, and InPerson stays null.
                 try { gathered.InPerson = await WorshipHeadcountSync.TryReadAsync(reported).ConfigureAwait(true); }
-                catch (Exception exception) { SimpleFileLogger.LogWarning("Last week's attendance could not be read from the website. " + exception.Message); }
-            }
-            gathered.UniqueViewers = await ReadSundayMorningViewersAsync(reported).ConfigureAwait(true);
+                catch (Exception exception)
+                {
+                    SimpleFileLogger.LogWarning("Last week's attendance could not be read from the website. " + exception.Message);
+                    missed.Add(WeekRead.InPerson);
+                }
+                // The website's number makes up for a database that could not be read.
+                if (gathered.InPerson != null) missed.Remove(WeekRead.InPerson);
+            }
+            gathered.UniqueViewers = await ReadSundayMorningViewersAsync(reported, missed).ConfigureAwait(true);
             // The slides read from the session are attached last, after all the counts.
             gathered.Slides = slides;
             return gathered;
         }
 
-        private AnnouncementWeekInput GatherOffTheUi(DateTime sunday)
+        private AnnouncementWeekInput GatherOffTheUi(DateTime sunday, ISet<WeekRead> missed)
         {
             SermonPick picked = SermonAnnouncementChoice.Evaluate(sunday, ReadSermonSources(sunday));
             // When one source has the sermon, the picked text is used; otherwise the app's own
@@ -265,9 +319,11 @@
                 string.IsNullOrWhiteSpace(chosen.DateText) ? sunday.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture) : chosen.DateText);
             var deacon = AnnouncementSlideIdentity.SplitName(DeaconNameForSlide(sunday));
             DateTime reported = WorshipHeadcountRules.ReportedService(sunday);
-            int? inPerson = ReadInPerson(reported);
-            int? sundaySchool = ReadSundaySchool(reported);
+            int? inPerson = ReadInPerson(reported, missed);
+            int? sundaySchool = ReadSundaySchool(reported, missed);
             IReadOnlyList<UpcomingEventSlide> events = LoadCenterEvents(sunday);
+            // Null means the calendar could not be read; a week without events is an empty list.
+            if (events == null) missed.Add(WeekRead.Calendar);
             string monthImage = GetAppropriateMonthBackgroundImagePath(sunday);
             // A missing month background gives an empty path rather than a path to a file that
             // does not exist.
@@ -312,7 +368,7 @@
             }
         }
 
-        private static int? ReadSundaySchool(DateTime reported)
+        private static int? ReadSundaySchool(DateTime reported, ISet<WeekRead> missed)
         {
             try
             {
@@ -324,21 +380,23 @@
             catch (Exception exception)
             {
                 SimpleFileLogger.LogWarning("Last week's Sunday School total could not be read. " + exception.Message);
+                missed.Add(WeekRead.SundaySchool);
                 return null;
             }
         }
 
-        private static int? ReadInPerson(DateTime reported)
+        private static int? ReadInPerson(DateTime reported, ISet<WeekRead> missed)
         {
             try { return WorshipHeadcountDatabase.Instance.SumInPerson(reported); }
             catch (Exception exception)
             {
                 SimpleFileLogger.LogWarning("Last week's in-person attendance could not be read. " + exception.Message);
+                missed.Add(WeekRead.InPerson);
                 return null;
             }
         }
 
-        private static async Task<int?> ReadSundayMorningViewersAsync(DateTime reported)
+        private static async Task<int?> ReadSundayMorningViewersAsync(DateTime reported, ISet<WeekRead> missed)
         {
             try
             {
@@ -350,8 +408,20 @@
             catch (Exception exception)
             {
                 SimpleFileLogger.LogWarning("Mux unique viewers for last Sunday morning were not available. " + exception.Message);
+                missed.Add(WeekRead.Viewers);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The reads whose failure the user is told about, in the order they are named.
+        /// </summary>
+        private enum WeekRead
+        {
+            Calendar = 0,
+            InPerson = 1,
+            SundaySchool = 2,
+            Viewers = 3
         }
 
         private enum TemplateTextSpot
